Both converters in this file lose accuracy when they turn a computed colour into a byte. The fraction is dropped, not rounded, so channel values lean one level too dark. A YCbCr pixel whose red works out at 102.8 is stored as 102, and a profile result just under full intensity is stored as 254.

Every output byte should be the nearest level to the computed value, and results outside the valid range should end at 0 or 255, never wrap. Neutral YCbCr greys, byte order and buffer layout must stay exactly as they are.

Both converters do their arithmetic at a finer resolution than a byte, and both throw the extra resolution away at the last step. In YcckToRgbConverter the profile transform fills rgb with fractions, and each one is written as (byte)(rgb[n] * 255d). In YcbcrLookupConverter the table sums are in 16.16 fixed point and are shifted right by 16. A cast from double to byte drops the fraction, and a right shift rounds towards negative infinity, so neither picks the nearest level.

The effect is a bias, not random noise. Any value whose fraction is a half or more comes out one level lower than it should, and no value ever comes out one level higher to balance it. Over a whole image that makes the result slightly too dark. In the lookup converter the channels are also affected differently, because each one sums different chroma terms with different fractions, so a smooth area can pick up a faint tint as well.

A concrete case in the lookup converter is luma 100 with Cr 130. The red sum is 6553600 plus 91881 times 2, which is 6737362, or about 102.8 levels. The present shift gives 102. With half a level, 32768, added first, the sum is 6770130 and the shift gives 103, which is the nearest level. Cr 127 with the same luma shows the same thing below the centre: the exact red is about 98.6, today it becomes 98, and it should be 99.

Green shows it with a very small chroma change. For luma 100, Cb 129 and Cr 128, the Cb term is -22553 and the Cr term is zero, so the sum is 6531047, or about 99.66 levels. The present code stores 99. A single step of Cb away from neutral therefore costs a full level of green, although the true change is only about a third of a level. With rounding the pixel keeps green at 100.

For the YCCK path, take a fraction of 0.999 coming back from TransformWithCache. Multiplied by 255 it is 254.745, which the cast stores as 254, while the nearest level is 255. A fraction of 0.5 gives 127.5 and is stored as 127 today; with halves rounded up it becomes 128. The same rule also helps when floating-point error leaves a product a hair below a whole number, because truncation then loses a whole level over a negligible error.

Rounding in the YCCK path cannot come without a range limit. Adding 0.5 moves the point where the cast leaves the byte range closer: a fraction of 1.003 is 255.765 before rounding and still casts to 255, but it would be 256.265 afterwards. A profile transform can probably overshoot slightly, so I limit the fraction to 0 to 1 first. The class already has Clamp for doubles, so the new ToByte helper uses it. At a fraction of exactly 1 the result is 255.5 before the cast, which is still 255.

The limit also settles cases that are already wrong in principle today. A fraction of 1.01 gives 257.55, and a slightly negative fraction can fall below zero as well. Neither fits in a byte, and the unchecked conversion gives no dependable answer for such values. After the change these become 255 and 0, the ends of the range they overshoot.

I considered Math.Round for the YCCK bytes. Its default sends exact halves to the nearest even number, which would differ from what I do in the integer path, and ToFixed in this same file already rounds by adding 0.5 before a cast. Following that habit keeps one rounding rule everywhere: exact halves go up.

For the lookup converter, one alternative is to add the half level to the three luma blocks when the table is built. That would save an addition per channel, but the luma entries would no longer be plain fixed-point values, and someone reading the shift would have no clue that rounding had already happened. I prefer to keep the table contents as they are and put the rounding beside the shift it belongs to.

Rounding each table term separately to a whole level would be worse. Green adds three terms, and rounding two chroma contributions on their own can move the total by a level even when the exact sum is clear. So the sums stay in fixed point until all terms are in, and ToChannel rounds once per channel.

ToChannel also takes over the range limit, because the steps must run in a fixed order: add the half, shift, limit, cast. Today the limit is written out three times after the shifts. Keeping those copies and adding the half to each shift would work, but it would leave three places where that order has to stay right. With one helper, all three channels share the same rule. For luma 128 and Cr 255 the level is still 306 after rounding, so the output is still 255.

The half is only correct if it is half of the scale that the table entries use and that the shift removes. I therefore derive all three numbers from one shift constant and use the scale in the luma entries and in ToFixed. This does not change any table value: the scale is still 65536, and multiplying a double by that integer gives the same product as multiplying by 65536d.

Some edge cases deserve attention. When Cb and Cr are both 128 the chroma terms are zero, and a whole luma plus a half shifts back to the same luma, so neutral pixels come out unchanged. Negative sums work because the right shift on int is arithmetic: adding the half before it still gives the nearest level, and anything below zero then becomes 0. The sums are far below the limit of int, so the extra 32768 cannot overflow. The byte order chosen by bgr and the way outputIndex advances are not touched.

Tests should pin down the exact bytes. For the lookup converter I would check every neutral luma from 0 to 255, the luma 100 cases above, and both ends of the range, including luma 128 with Cr 255. For the YCCK converter, a stub transform that returns chosen fractions such as 0.5, 0.999, 1.01 and a small negative number would cover rounding and limits, in both RGB and BGR order. Any existing expected images will probably differ by one level in some channels, and those should be regenerated deliberately, because that difference is the purpose of the change.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Walks rowCount rows of the region's columns and writes three bytes per pixel into output. It
-    /// advances through the planes by stride per row.
+    /// advances through the planes by stride per row. Each byte is the level nearest to the
+    /// fraction that the color profile gives.
     /// </summary>
     protected override void ConvertPixels(ImageRegion region, byte[][] planes, int offset, int x, int y, int rowCount, byte[] output, int outputOffset, int outputStride, int stride)
     {
@@ -47,15 +48,15 @@
                 TransformWithCache(cmyk, rgb);
                 if (bgr)
                 {
-                    output[outputIndex++] = (byte)(rgb[2] * 255d);
-                    output[outputIndex++] = (byte)(rgb[1] * 255d);
-                    output[outputIndex++] = (byte)(rgb[0] * 255d);
+                    output[outputIndex++] = ToByte(rgb[2]);
+                    output[outputIndex++] = ToByte(rgb[1]);
+                    output[outputIndex++] = ToByte(rgb[0]);
                 }
                 else
                 {
-                    output[outputIndex++] = (byte)(rgb[0] * 255d);
-                    output[outputIndex++] = (byte)(rgb[1] * 255d);
-                    output[outputIndex++] = (byte)(rgb[2] * 255d);
+                    output[outputIndex++] = ToByte(rgb[0]);
+                    output[outputIndex++] = ToByte(rgb[1]);
+                    output[outputIndex++] = ToByte(rgb[2]);
                 }
             }
             // Only the source offset moves per row, while outputIndex keeps counting on from the
@@ -64,6 +65,17 @@
         }
     }
 
+    /// <summary>
+    /// Turns a color fraction into the nearest byte level. Fractions outside 0 to 1 give 0 or 255.
+    /// </summary>
+    private static byte ToByte(double fraction)
+    {
+        // The cast drops the fraction, so 0.5 is added first to round to the nearest level. For
+        // example, 0.999 times 255 is 254.745, which becomes 255. The clamp comes before that, so
+        // the largest value reaching the cast is 255.5, which still fits in a byte.
+        return (byte)(Clamp(fraction, 0d, 1d) * 255d + 0.5);
+    }
+
     private static double Clamp(double value, double min, double max)
     {
         if (value < min)
@@ -79,7 +91,8 @@
 }
 
 /// <summary>
-/// Converts YCbCr pixels to RGB using fixed-point lookup tables.
+/// Converts YCbCr pixels to RGB using fixed-point lookup tables. Each channel is rounded to the
+/// nearest level once, after all its table entries are summed.
 /// </summary>
 internal sealed class YcbcrLookupConverter : ColorConverterBase
 {
@@ -90,6 +103,14 @@
     private double greenWeight;
     private double blueWeight;
     private int[] table;
+
+    /// <summary>
+    /// These describe the 16.16 fixed-point format of the table: the number of fraction bits, the
+    /// value of one whole level, and the half level that is added to round a sum.
+    /// </summary>
+    private const int FixedShift = 16;
+    private const int FixedOne = 1 << FixedShift;
+    private const int FixedHalf = FixedOne / 2;
 
     public YcbcrLookupConverter()
     {
@@ -112,9 +133,9 @@
         table = new int[1792];
         for (int i = 0; i < 256; i++)
         {
-            table[i] = 65536 * i;
-            table[i + 256] = 65536 * i;
-            table[i + 512] = 65536 * i;
+            table[i] = FixedOne * i;
+            table[i + 256] = FixedOne * i;
+            table[i + 512] = FixedOne * i;
             table[i + 768] = ToFixed(crToRed) * (i - 128);
             table[i + 1024] = -ToFixed(cbToGreen) * (i - 128);
             table[i + 1280] = -ToFixed(crToGreen) * (i - 128);
@@ -126,7 +147,30 @@
     {
         // Adding 0.5 before the cast rounds positive values to the nearest step; for example,
         // 1.402 times 65536 is 91881.47, which becomes 91881.
-        return (int)(value * 65536d + 0.5);
+        return (int)(value * FixedOne + 0.5);
+    }
+
+    /// <summary>
+    /// Turns a fixed-point sum of table entries into a channel byte: rounds it to the nearest
+    /// level, then limits it to 0 to 255.
+    /// </summary>
+    private static byte ToChannel(int sum)
+    {
+        // The shift alone always rounds down, so half a level is added first. For luma 100 and Cr
+        // 130, (6553600 + 91881 × 2 + 32768) >> 16 gives 103. The shift is arithmetic, so
+        // negative sums are rounded to the nearest level as well.
+        int level = (sum + FixedHalf) >> FixedShift;
+        // The level can fall outside 0 to 255, so it is clamped before the byte cast to stop it
+        // wrapping. For luma 128 and Cr 255 the red level is 306, which is clamped to 255.
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level > 255)
+        {
+            return 255;
+        }
+        return (byte)level;
     }
 
     protected override void ConvertPixels(byte[] source, int sourceOffset, int reserved, int width, int height, byte[] output, int outputOffset, int outputStride)
@@ -142,40 +186,14 @@
                 byte luma = source[sourceIndex++];
                 byte cb = source[sourceIndex++];
                 byte cr = source[sourceIndex++];
-                // Shifting right by 16 drops the fraction. For luma 128 and Cr 255, (8388608 +
-                // 91881 × 127) >> 16 gives 306, which is clamped to 255.
-                int red = (table[luma] + table[cr + 768]) >> 16;
-                int green = (table[luma + 256] + table[cb + 1024] + table[cr + 1280]) >> 16;
-                int blue = (table[luma + 512] + table[cb + 1536]) >> 16;
-                // The sum can fall outside 0 to 255, so each channel is clamped before the byte
-                // cast to stop it wrapping.
-                if (red < 0)
-                {
-                    red = 0;
-                }
-                else if (red > 255)
-                {
-                    red = 255;
-                }
-                if (green < 0)
-                {
-                    green = 0;
-                }
-                else if (green > 255)
-                {
-                    green = 255;
-                }
-                if (blue < 0)
-                {
-                    blue = 0;
-                }
-                else if (blue > 255)
-                {
-                    blue = 255;
-                }
-                output[outputIndex++] = (byte)red;
-                output[outputIndex++] = (byte)green;
-                output[outputIndex++] = (byte)blue;
+                // The sums keep their fraction bits here, so that ToChannel rounds each channel
+                // only once, after all its terms are added.
+                int red = table[luma] + table[cr + 768];
+                int green = table[luma + 256] + table[cb + 1024] + table[cr + 1280];
+                int blue = table[luma + 512] + table[cb + 1536];
+                output[outputIndex++] = ToChannel(red);
+                output[outputIndex++] = ToChannel(green);
+                output[outputIndex++] = ToChannel(blue);
             }
         }
     }
